The three attack gauges on the battle screen (我方攻速, 我方攻速2 and 敌方攻速) are plain objects with nothing to draw. The fight scales them as time passes and acts when one is full, but the player never sees it happen, so there is no hint of when the next blow lands.

Each gauge should show as a visible bar that fills from its left end over a darker track of full length. Our two gauges and the enemy's should have clearly different colours. The fight logic must keep the same gauge objects and scale them exactly as it does today.

Today the Gauge helper makes a bare object under the battle panel and sets its local scale to (0.01, 1, 1). The comment above the three calls says Update grows them with Time.deltaTime and acts when one is full. Nothing else is put on these objects. Just above them, 科技1 and 科技2 get their own Image through AddComponent<Image>(), which suggests Obj adds no graphic by itself. So the gauges are probably invisible: zhandou scales a transform that renders nothing, and the timing of both sides stays hidden.

The fix belongs in Gauge, because all three gauges pass through it. I give each gauge an Image with a fill colour and put it inside a track object named after it with 槽 appended. The track carries a half-transparent black Image at full length. The object that zhandou receives is still the inner one, named exactly as before and starting at scale 0.01 on x. Whatever reads its scale reads the same numbers. The track's scale stays at one, because only the child is scaled.

Scaling a UI rect along x grows it about its pivot. With the default centred pivot the bar would swell from the middle. I give both rects a pivot of (0, 0.5) so the left edge stays put and the bar grows to the right. The inner bar also needs its anchors at the left middle of the track, (0, 0.5) for both min and max, with anchoredPosition zero. That puts its left edge on the track's left edge. Without this it would hang from the track's centre, because anchors refer to the parent's rect and not to its pivot. I leave the track's own anchors alone so I don't move it within the battle panel. Only its pivot and size change. Both rects get the same size, 200 by 16, from one shared value, so a full gauge covers the track exactly. A small static helper sets pivot and size for both, so the two Images can't drift apart.

Another option is to skip the track and only colour the gauge. But at the starting scale of 0.01 a 200-pixel bar is 2 pixels wide, close to nothing, and the player could not tell how far it has to go. The track is what makes the fill readable. I also considered moving the scaling into a filled Image with fillAmount. That would need zhandou to change how it advances the gauge, so I keep the scale-based behaviour.

The colours live as static readonly fields beside the panel fields: green for 我方攻速, blue for 我方攻速2, red for 敌方攻速, and black at half alpha for the track. Gauge gains a Color parameter, and the three calls pass theirs. Gauge is private to this class and is only called from these three lines, so the new signature breaks no caller. I add a line to the comment above the calls about the coloured bar over the track.

A worked example makes the difference concrete. At the start, with scale x 0.01, the current code draws nothing, and the new code draws a 2-pixel coloured sliver at the left end of a 200-pixel dark track. At scale x 0.5 the current code still draws nothing, while the new code fills 100 pixels, half the track. At scale x 1, which is probably the point where Update counts the gauge as full and acts, the bar covers the whole track.

There are a few edge cases. Adding an Image turns the transform into a RectTransform, since a Graphic requires one, so rectTransform is valid right after AddComponent. The hierarchy changes: the gauges now sit one level deeper, under their tracks. zhandou holds them through the fields assigned here, so that should not matter. Anything that looks a gauge up by path under 战斗UI would still need checking, though I expect none does. Because the track is created first and the bar is its child, the bar draws on top.

A test should build the scene and check several things for each of the three fields. The object keeps its name and starts at scale x 0.01. Its Image has the expected colour. Its parent is named with 槽 and carries the track colour. Both rects have pivot x 0 and size 200 by 16. Setting the gauge's scale x to 1 should make its world-space width match the track's.

@@ -12,6 +12,13 @@
     zhandou fight;
     zhandoudrop reward;
     FightController controller;
+
+    // Fill colours of the attack gauges (ours, our second gauge, the enemy's) and of the track behind them.
+    static readonly Color gaugeOurs = new Color(0.3f, 0.8f, 0.3f);
+    static readonly Color gaugeOurs2 = new Color(0.3f, 0.6f, 0.9f);
+    static readonly Color gaugeEnemy = new Color(0.9f, 0.3f, 0.3f);
+    static readonly Color gaugeTrack = new Color(0, 0, 0, 0.5f);
+    static readonly Vector2 gaugeSize = new Vector2(200, 16);
 
     partial void BuildFight()
     {
@@ -30,9 +37,10 @@
         fight.科技1 = Obj("科技1", fightPanel).AddComponent<Image>().gameObject;
         fight.科技2 = Obj("科技2", fightPanel).AddComponent<Image>().gameObject;
         // The gauges start empty: Update grows them with Time.deltaTime and acts when one is full.
-        fight.我方攻速 = Gauge("我方攻速");
-        fight.我方攻速2 = Gauge("我方攻速2");
-        fight.敌方攻速 = Gauge("敌方攻速");
+        // Each one is a coloured bar that fills from the left over a dark track of full length.
+        fight.我方攻速 = Gauge("我方攻速", gaugeOurs);
+        fight.我方攻速2 = Gauge("我方攻速2", gaugeOurs2);
+        fight.敌方攻速 = Gauge("敌方攻速", gaugeEnemy);
         gameManager.战斗UI = fightPanel;
         uiManager.战斗ui = fightPanel;
         sound.GetComponent<SoundManager>().UI_zhandou = fightPanel;
@@ -119,11 +127,30 @@
         gameManager.死亡UI = deathPanel;
     }
 
-    GameObject Gauge(string name)
+    GameObject Gauge(string name, Color fill)
     {
-        GameObject gauge = Obj(name, fightPanel);
+        // The track shows the full length; the gauge inside it is what Update scales.
+        GameObject track = Obj(name + "槽", fightPanel);
+        Image back = track.AddComponent<Image>();
+        back.color = gaugeTrack;
+        LeftAligned(back.rectTransform);
+
+        GameObject gauge = Obj(name, track);
+        Image bar = gauge.AddComponent<Image>();
+        bar.color = fill;
+        RectTransform inner = bar.rectTransform;
+        LeftAligned(inner);
+        inner.anchorMin = inner.anchorMax = new Vector2(0, 0.5f);
+        inner.anchoredPosition = Vector2.zero;
         gauge.transform.localScale = new Vector3(0.01f, 1, 1);
         return gauge;
+    }
+
+    // A bar of gauge size with its pivot on the left edge, so scaling it along x keeps that edge still.
+    static void LeftAligned(RectTransform rect)
+    {
+        rect.pivot = new Vector2(0, 0.5f);
+        rect.sizeDelta = gaugeSize;
     }
 
     partial void LinkFight()
